Some OpenSearch descriptions keep the search term out of the Url template and put it in Param elements beneath it. When a page offers such a provider through AddSearchProvider, we register only the bare template, so the search engine has no place for the user's words. Providers whose GET parameters are written that way should register with a complete, usable search URL. Those declared as POST should stay as they are.

AddSearchProvider takes the URL of a provider from the template attribute of the text/html Url element and nothing else. It even runs that same lookup twice in a row, and the second pass assigns the value it already has. A description may instead carry its query as Param children of the Url element, each with a name and a value. Those children are never read, so Url reaches fubRequestDataEvent without them. Whoever handles the event probably substitutes the search term into {searchTerms}, and in this case there is no such placeholder to fill.

The event passes a plain string array of Name, Url, Host and InputEncoding, so the least disruptive route is to finish the URL before it is raised. Passing the parameters as a fifth element would oblige every handler to learn about them. I therefore turn the redundant second lookup into one that selects the Url element itself and give it to a small private helper that joins the parameters on. The selection requires both the text/html type and a template attribute, so it lands on the same element the template came from even if an earlier text/html Url lacks one.

Take a template ending in /search with one Param named q whose value is {searchTerms}. Today the registered URL ends in /search; afterwards it ends in /search?q={searchTerms}. With a template ending in /find?lang=ja#top and the same Param, today's result is the template unchanged, while the new one ends in /find?lang=ja&q={searchTerms}#top, because the query has to sit before the fragment.

Choosing the separator needs some care. OpenSearch marks optional placeholders with a question mark, as in {startPage?}, and a template may use one in its path without having a query at all. Simply looking for a question mark would then join with an ampersand and give a broken URL, so the helper disregards any question mark directly followed by a closing brace. If the template already ends in a question mark or ampersand, no further separator goes in. A Param without a name is skipped. Names and values are joined as written, just as the template is taken as written: escaping them wholesale would also encode the braces and destroy the placeholders. When the Url element declares method post, in any letter case, its parameters belong in the request body, so the template stays as it is today; real POST support would need more than a URL string.

A test should pin down the two examples above, a {startPage?} placeholder in the path, several Param elements keeping document order, a POST description, and a description with no Param, whose template must come through unchanged. It remains to be checked that the event's handler replaces {searchTerms} wherever it stands in the URL, though it probably does, since ordinary templates already carry it in the query.

@@ -150,8 +150,8 @@
             if (node != null) { Name = node.InnerText; }
             node = xmlDoc.SelectSingleNode(@"/os:OpenSearchDescription/os:Url[@type='text/html']/@template", nsManager);
             if (node != null) { Url = node.InnerText; }
-            node = xmlDoc.SelectSingleNode(@"/os:OpenSearchDescription/os:Url[@type='text/html']/@template", nsManager);
-            if (node != null) { Url = node.InnerText; }
+            node = xmlDoc.SelectSingleNode(@"/os:OpenSearchDescription/os:Url[@type='text/html'][@template]", nsManager);
+            if (node != null) { Url = AppendUrlParams(Url, (System.Xml.XmlElement)node, nsManager); }
             node = xmlDoc.SelectSingleNode(@"/os:OpenSearchDescription/os:InputEncoding", nsManager);
             if (node != null) { InputEncoding = node.InnerText; }
                 
@@ -168,6 +168,43 @@
                     new Common.fubRequestDataEvent(new string[] { Name, Url, Host, InputEncoding }));
             }
         }
+
+        /// <summary>
+        /// Url要素のParam子要素をクエリとしてURLに連結する
+        /// </summary>
+        private static string AppendUrlParams(string url, System.Xml.XmlElement urlNode, System.Xml.XmlNamespaceManager nsManager)
+        {
+            //POSTのParamは本文用なので連結しない
+            if (string.Equals(urlNode.GetAttribute("method"), "post", StringComparison.OrdinalIgnoreCase)) { return url; }
+
+            string query = "";
+            foreach (System.Xml.XmlElement param in urlNode.SelectNodes("os:Param", nsManager))
+            {
+                string name = param.GetAttribute("name");
+                if (name == "") { continue; }
+                if (query != "") { query += "&"; }
+                query += name + "=" + param.GetAttribute("value");
+            }
+            if (query == "") { return url; }
+
+            string fragment = "";
+            int pos = url.IndexOf('#');
+            if (pos >= 0)
+            {
+                fragment = url.Substring(pos);
+                url = url.Substring(0, pos);
+            }
+
+            //{startPage?}のような省略可能パラメータの?はクエリの開始とみなさない
+            string separator = "?";
+            if (url.Replace("?}", "}").IndexOf('?') >= 0)
+            {
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+            return url + separator + query + fragment;
+        }
+
         #region array add #
         event Common.fubRequestDataEventHandler IExternalObject.GetUnsafeObjectsEvent
         {
